Undoing removed ranges in a sensorgram chart is all or nothing today: it clears them on every selectable curve, even if only one curve was cut wrongly. The chart ranges model should also let a caller restore just the selected curves, optionally with their matching cycles and channels, and tell whether there is anything to restore there. The existing full restore must keep behaving as it does.

Restore loops over `_selectableCurves.Values`, clears `RemovedRanges` on each curve that holds any, logs each cleared curve and returns the whole selectable set. The selection plays no part in it. Removal, on the other hand, is called with an `includeMatchingCyclesAndChannels` argument and aims at a chosen group of curves. So a range cut from the wrong curve can only be undone by also discarding the good cuts on all the others, which then have to be made again.

I want a restore that takes the same argument as removal and resolves its curves through the same `GetMatchingCurves` lookup, so that with the same selection and matching settings it reaches the curves a removal would reach. The alternative is a parameter on Restore itself, but a bare boolean there would be ambiguous between "selected only" and "with matching", and the view model already calls Restore with no arguments and uses the curves it returns. A separate `RestoreSelected` leaves that call alone. The clearing loop moves into a private `ClearRemovedRanges` that both methods use, so the check for held ranges and the audit entry per cleared curve cannot drift apart.

Take three selectable curves A, B and C, where A and B hold ranges and only A is selected. Restore today clears A and B, logs twice and returns all three, and it still does so afterwards. `RestoreSelected(false)` clears A, logs once and returns only A, leaving B's ranges in place. If C is selected instead, nothing is cleared or logged and C comes back, because the new method returns the curves it considered, not only those it changed. That is the same convention Restore follows with its full set.

The view model enables its restore command from `IsRangesEmpty`, which covers every selectable curve. For a selection-based command that answer is wrong: with C selected it is false because A and B hold ranges, although restoring C would do nothing. I therefore add `IsSelectedRangesEmpty`, which takes the same argument and examines the same curves as `RestoreSelected`; with C selected and no matching it gives true. With nothing selected it should also be true, since `All` over an empty sequence is true. That rests on `GetMatchingCurves` giving nothing for an empty selection, which a test should confirm.

Restoring stays per curve: every range on a chosen curve goes, not one particular range. Offering the action to users still needs a command in the view model, which is separate work. Tests should pin down that an unselected curve keeps its ranges, that matching widens the restore just as it widens a removal, that only curves holding ranges produce an audit entry, and that plain Restore still clears everything and returns every selectable curve.

@@ -153,7 +153,28 @@
         /// </summary>
         public IReadOnlyCollection<ICurveModel> Restore()
         {
-            foreach (var curve in _selectableCurves.Values)
+            ClearRemovedRanges(_selectableCurves.Values);
+
+            return _selectableCurves.Values;
+        }
+
+        /// <summary>
+        /// Counterpart of Remove: clears the ranges of the selected curves, optionally widened by
+        /// the same cycle and channel matching. Returns every curve considered, including those
+        /// that held no ranges.
+        /// </summary>
+        public IReadOnlyCollection<ICurveModel> RestoreSelected(bool includeMatchingCyclesAndChannels)
+        {
+            IReadOnlyCollection<ICurveModel> curvesToRestore = GetMatchingCurves(includeMatchingCyclesAndChannels);
+
+            ClearRemovedRanges(curvesToRestore);
+
+            return curvesToRestore;
+        }
+
+        private void ClearRemovedRanges(IEnumerable<ICurveModel> curves)
+        {
+            foreach (var curve in curves)
             {
                 RemoveRangesCurveModel removeRangesModel = _removeRangesCollectionModel.GetCurveModel(curve.CurveKey);
 
@@ -163,8 +184,6 @@
                     LogRemovedRangeCleared(curve);
                 }
             }
-
-            return _selectableCurves.Values;
         }
 
         /// <summary>
@@ -219,6 +238,16 @@
             return _selectableCurves.Values.All(c => _removeRangesCollectionModel.GetCurveModel(c.CurveKey).RemovedRanges.IsEmpty);
         }
 
+        /// <summary>
+        /// Looks only at the curves RestoreSelected would consider for the same argument. Returns
+        /// true when nothing is selected.
+        /// </summary>
+        public bool IsSelectedRangesEmpty(bool includeMatchingCyclesAndChannels)
+        {
+            return GetMatchingCurves(includeMatchingCyclesAndChannels)
+                .All(c => _removeRangesCollectionModel.GetCurveModel(c.CurveKey).RemovedRanges.IsEmpty);
+        }
+
         #region AuditTrail
 
         private void LogRangeRemoved(ICurveModel curve)
